When an instruction link points at a code that no menu item has, the admin screen still gets the link back, only without the menu item's descriptions. Nothing tells it apart from a healthy link, so broken links stay unnoticed until somebody reads the list closely, one item at a time. Administrators need to be able to check a set of menu items together and learn which of them have links that match no menu item, and which links those are. Items with nothing wrong should not appear. The existing link list must keep its contents and order.

ListMenuInstructionLinks reads the links of one item, maps each to a DTO, looks for the menu item whose ItemCode equals the link's Code, and copies Description1 and CultureDescription when it finds one. When it finds none, the comment is frank about the outcome: the link is still returned, with only the values the mapper copied. That is a sensible choice for a list, because hiding a stored link would be worse. But the knowledge that the match failed exists only in the local variable menuItem and is lost when the loop moves on.

A caller cannot rebuild that knowledge safely from the DTO. An empty description might mean a missing menu item, or a menu item that exists and simply has no description, and the mapper may fill some of those fields from the link itself. So the answer has to come from the place that does the matching. The need is also wider than one item: somebody tidying up links wants to hand over many item codes and get back only the ones that need work.

I add a separate public method, ListUnmatchedInstructionLinks, which takes several item codes and returns a dictionary from item code to the offending links as InstructionLinkDTO. A flag on the DTO is the obvious alternative, but that type lives elsewhere, and a flag would still leave the caller to walk item by item through full lists. Dropping unmatched links from the present list is out too, because it would change what the screen gets today.

The second alternative is to call ListMenuInstructionLinks once per item and filter afterwards. That fails for the reason above, and it also asks the menu item service once per item. The existing comment already prefers one batch over one lookup per link, so I keep to that idea across items: I collect the links of all the items first, then ask ListByItemCodes once for all their codes. Reading the links still costs one ListByParentId call per item, since that is the call this class has to work with.

Both methods must agree on which links count. Today the first link per code wins, and this is decided at the end of the loop by searching result for the same Code, after the DTO has been built and filled. I move that rule into a private helper, ListDistinctLinks, which walks the links in service order and keeps a link only when its code is new. ListMenuInstructionLinks then starts from a clean list and adds every DTO. The helper also turns a null answer from the service into an empty list, so the old null check becomes a plain count check.

Take an item M1 with links coded A, B, A, where a menu item exists for A and not for B. Under the present lines the result is A with its descriptions, then B with only the mapped values; the third link is mapped, matched and then thrown away. Under the new lines the helper yields A, B, and the loop produces the same two DTOs in the same order. The only difference is that the repeated link is never mapped, and its code is no longer repeated in the batch request.

Now take M1 together with M2, whose single link is A. Today there is no call that answers the question for them. The new method reads both link lists, asks once for the codes A and B, gets back a menu item for A only, and returns one entry: M1 with a list holding the DTO for B. M2 is absent. If every link matches, the dictionary is empty, which reads naturally as nothing to mend.

The matching has to mean the same thing in both places. The list compares with the equality operator, which for strings is exact and case sensitive, and a HashSet of strings with its default comparer behaves likewise, including for a null code. When none of the items has any links, I skip the menu item service altogether, as the present method does for an item without links. Repeated item codes in the input are collapsed, because they would otherwise collide as dictionary keys. A null collection or a null item code raises the standard argument exception; I see no useful meaning to give either.

Two things still have to be checked outside this class. ListByItemCodes probably returns every menu item with a given code; if it leaves out inactive ones, links to those will be reported as unmatched as well, which is consistent with the list showing them without descriptions. It probably also turns the codes into a single query, so a very large set of items may need to be handed over in portions by the caller. The callers I know of, an importer and an admin controller, use List, ListMenuItemRelations and AddList, and none of those changes.

Tests with stubbed services should pin down the A, B, A case for the existing list, including order and the bare B entry, so that moving the duplicate rule is covered. For the new method they should check the M1 and M2 case, that ListByItemCodes is called exactly once for several items, that it is not called when there are no links, that a null link list counts as no links, and that an unmatched code appearing twice under one item is reported once.

@@ -2,7 +2,9 @@
  * Serves an admin screen that manages the items related to a menu item, working with three
  * services: the two injected ones and the relation service that the base class supplies through
  * GetService(). ListMenuInstructionLinks reads an item's instruction links and copies each linked
- * menu item's descriptions onto it. ListMenuItemRelations turns the stored relations into DTOs.
+ * menu item's descriptions onto it. ListUnmatchedInstructionLinks checks several items at once and
+ * returns the links that point at no menu item. ListMenuItemRelations turns the stored relations
+ * into DTOs.
  * AddList sends the whole relation set for one item to the service in a single call.
  */
 using Ninject;
@@ -29,9 +31,9 @@
 
         public IList<InstructionLinkDTO> ListMenuInstructionLinks(string itemCode)
         {
-            var instructionLinks = InstructionLinkService.ListByParentId(itemCode);
+            var instructionLinks = ListDistinctLinks(itemCode);
             IList<InstructionLinkDTO> result = new List<InstructionLinkDTO>();
-            if (instructionLinks != null && instructionLinks.Count() != 0)
+            if (instructionLinks.Count != 0)
             {
                 // All linked menu items are fetched in one batch by their codes, rather than with
                 // one lookup per link, and then matched in memory.
@@ -41,18 +43,34 @@
                     var itemLinkDTO = link.Mapper<InstructionLink, InstructionLinkDTO>();
                     var menuItem = menuItems.FirstOrDefault(x => x.ItemCode == link.Code);
                     // A link whose code matches no menu item is still returned, but with only the
-                    // values the mapper copied.
+                    // values the mapper copied. ListUnmatchedInstructionLinks reports such links.
                     if (menuItem != null)
                     {
                         itemLinkDTO.Description1 = menuItem.Description1;
                         itemLinkDTO.CultureDescription = menuItem.CultureDescription;
                     }
-                    // Only the first link for each code is kept, so links with codes A, B, A give
-                    // a result of A, B.
-                    if (!result.Any(x => x.Code == link.Code))
-                    {
-                        result.Add(itemLinkDTO);
-                    }
+                    result.Add(itemLinkDTO);
+                }
+            }
+            return result;
+        }
+
+        // Returns the links whose code matches no menu item, keyed by the item they belong to.
+        // Items without such links are left out, so an empty result means that every link matches.
+        public IDictionary<string, IList<InstructionLinkDTO>> ListUnmatchedInstructionLinks(IEnumerable<string> itemCodes)
+        {
+            var linksByItem = itemCodes.Distinct().ToDictionary(x => x, x => ListDistinctLinks(x));
+            // The links of all items are checked against the menu items in one batch.
+            var knownCodes = ListKnownCodes(linksByItem.Values.SelectMany(x => x));
+            IDictionary<string, IList<InstructionLinkDTO>> result = new Dictionary<string, IList<InstructionLinkDTO>>();
+            foreach (var entry in linksByItem)
+            {
+                var unmatched = entry.Value.Where(x => !knownCodes.Contains(x.Code))
+                    .Select(x => x.Mapper<InstructionLink, InstructionLinkDTO>())
+                    .ToList();
+                if (unmatched.Count != 0)
+                {
+                    result.Add(entry.Key, unmatched);
                 }
             }
             return result;
@@ -91,5 +109,36 @@
             // item.
             GetService().UpdateMenuItemRelations(itemCode, list);
         }
+
+        // Only the first link for each code is kept, so links with codes A, B, A give a result of
+        // A, B. An item without links gives an empty list, never null.
+        private IList<InstructionLink> ListDistinctLinks(string itemCode)
+        {
+            var result = new List<InstructionLink>();
+            var instructionLinks = InstructionLinkService.ListByParentId(itemCode);
+            if (instructionLinks != null)
+            {
+                var seenCodes = new HashSet<string>();
+                foreach (var link in instructionLinks)
+                {
+                    if (seenCodes.Add(link.Code))
+                    {
+                        result.Add(link);
+                    }
+                }
+            }
+            return result;
+        }
+
+        // Returns those codes of the given links for which a menu item exists.
+        private ISet<string> ListKnownCodes(IEnumerable<InstructionLink> links)
+        {
+            var codes = links.Select(x => x.Code).Distinct().ToList();
+            if (codes.Count == 0)
+            {
+                return new HashSet<string>();
+            }
+            return new HashSet<string>(MenuItemService.ListByItemCodes(codes).Select(x => x.ItemCode));
+        }
     }
 }
